When resizing is on, the splash title always takes the native pixel size of its sprite, whatever size the image was given in the scene. A themed title with larger art than the default can therefore spill over the surrounding layout, and every new theme has to be drawn to exact dimensions.

Let whoever sets up the scene choose, per component, to keep the title inside the space the image occupies there, undistorted: either only shrinking art that is too big, or also enlarging art that is too small. Existing scenes must keep native sizing unless someone changes the setting.

The sizing comes down to one assignment: `rect.sizeDelta` receives the sprite's bounds multiplied by its pixels per unit, which is the native pixel size. Nothing in that statement looks at how large the image was before. The scene size, the one piece of information that says how much room the title has, is overwritten without being read.

Take an image laid out at 400 by 200 with its anchors together, and a themed sprite of 600 by 150 pixels. Today the image becomes 600 by 150, so it is 200 units wider than the space reserved for it. With either fitting mode the ratios are 400/600 and 200/150, the smaller is about 0.667, and the result is 400 by 100. The proportions stay at four to one and both sides are inside the area.

A sprite of 300 by 100 in the same image shows why two fitting modes are useful. Today it becomes 300 by 100. The ratios are about 1.333 and 2, so filling the space gives 400 by roughly 133.3, while the shrinking mode caps the scale at 1 and leaves 300 by 100. Some art looks poor when enlarged, and some layouts want every theme to carry the same visual weight. That is a choice for whoever builds the scene, not something I should decide in code.

I prefer an enum to a second bool beside `_resizeSprite`. Two bools would allow a combination that means nothing, and a third behaviour would need yet another flag. I also don't want to replace `_resizeSprite` itself, because its saved value in existing scenes still has to decide whether any resizing happens. The new field only refines what resizing means. `NativeSize` has the value 0, so a component saved before the field existed comes up in that mode, and that branch performs the same `sizeDelta` assignment as now. I give all the members explicit numbers because scenes store them as integers, and reordering the names later must not alter a saved choice.

Turning on the image's own aspect preservation would be a smaller step, but it only covers part of the need. It would draw the art undistorted within whatever rect the image has, yet the rect is the very thing being set to native size here. It also has no notion of shrinking without enlarging. Computing the size explicitly keeps the rect and the visible art in agreement, which matters if anything else is laid out against the rect.

Anchors need care. `sizeDelta` is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. For the fitting modes I read the space from `rect.rect.size` and write the result with `SetSizeWithCurrentAnchors`, which gives the wanted size for stretched anchors too. The native branch keeps writing `sizeDelta` directly. On a stretched image that doesn't produce the true native size, but existing scenes may have been arranged around it, so I leave it alone.

The area can also be empty. A parent layout that has not run yet, or stretched anchors with large offsets, can leave the rect with a zero or negative width or height. Scaling to that would make the title vanish or flip. In that case `GetFittedSize` returns the native size, which at least shows the title. The rect has to be read before anything is written to it, because afterwards the scene size is gone. The sizing probably happens only once, when the splash starts. If it were ever repeated on the same object, the scene size would have to be remembered separately, since each pass would otherwise fit to the previous result.

The image resizes around its pivot. With a centred pivot a shrunken title stays centred in its space, and with a corner pivot it stays against that corner. That seems the natural way to control alignment, so I add no setting for it. The tooltip on `_resizeSprite` talks about a mismatch with the initial size, which says nothing about the resulting size, so it should point to the mode instead. The method summary needs the same treatment.

Tests should pin down the two sprites above in all three modes against a 400 by 200 image, including that native mode still yields 600 by 150 for the first. One case with stretched anchors should compare the final `rect.rect.size` rather than `sizeDelta`. Another should start from an image of zero width and expect the native size. It is also worth opening an existing splash scene to confirm that the new field shows native sizing there.

@@ -8,6 +8,19 @@
 /// </summary>
 public class SplashThemeSwap : MonoBehaviour 
 {
+    /// <summary>
+    /// Ways to size the image for the new sprite. Scenes store the values, so keep them fixed.
+    /// </summary>
+    private enum ResizeMode
+    {
+        // Native pixel size of the sprite, whatever size the image has in the scene.
+        NativeSize = 0,
+        // Native pixel size, scaled down only if it does not fit the image's scene size.
+        ShrinkToFit = 1,
+        // Scaled up or down to the largest size that fits the image's scene size.
+        ScaleToFit = 2
+    }
+
     [FormerlySerializedAs("_signSprite")]
     [SerializeField]
     [Tooltip("Sprite that will hold the changing Title.")]
@@ -22,8 +35,11 @@
     [Tooltip("Titles to swap with for different themes.")]
     private string[] _swapSprites;
     [SerializeField]
-    [Tooltip("Resizes the image if the size of the new sprite does not match the inital size.")]
+    [Tooltip("Resizes the image for the new sprite. The resize mode decides the size.")]
     private bool _resizeSprite;
+    [SerializeField]
+    [Tooltip("How the image is sized. The fit modes keep it within its size in the scene. Only used when resizing.")]
+    private ResizeMode _resizeMode = ResizeMode.NativeSize;
 
     /// <summary>
     /// Sets the sprite on initialization.
@@ -65,7 +81,7 @@
         return AssetLibrary.Load<Sprite>(_themePrefix + _swapSprites[currentIndex]);
     }
     /// <summary>
-    /// Resizes the icon if needed.
+    /// Resizes the icon for the new sprite, as set by the resize mode.
     /// </summary>
     /// <param name="newSprite">New sprite that is being used.</param>
     private void UpdateSpriteSize(Sprite newSprite)
@@ -79,6 +95,43 @@
 
         // Bounds are in world units, so multiplying by pixels per unit gives the native pixel
         // size. Example: 2 units at 100 ppu gives 200.
-        rect.sizeDelta = newSprite.bounds.size * newSprite.pixelsPerUnit;
+        Vector2 nativeSize = newSprite.bounds.size * newSprite.pixelsPerUnit;
+
+        if (_resizeMode == ResizeMode.NativeSize)
+        {
+            rect.sizeDelta = nativeSize;
+            return;
+        }
+
+        // The rect still has its scene size here, so read it before setting the new size.
+        Vector2 fittedSize = GetFittedSize(nativeSize, rect.rect.size);
+
+        // Unlike sizeDelta, this gives the right size for stretched anchors as well.
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fittedSize.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fittedSize.y);
+    }
+    /// <summary>
+    /// Scales the native size to fit an area, keeping the proportions of the sprite.
+    /// </summary>
+    /// <param name="nativeSize">Size of the sprite in pixels.</param>
+    /// <param name="area">Size the image has in the scene.</param>
+    /// <returns></returns>
+    private Vector2 GetFittedSize(Vector2 nativeSize, Vector2 area)
+    {
+        // Fitting to an empty area would make the title vanish, so use the native size.
+        if (area.x <= 0f || area.y <= 0f)
+        {
+            return nativeSize;
+        }
+
+        // The tighter axis decides the scale, so neither side leaves the area.
+        float scale = Mathf.Min(area.x / nativeSize.x, area.y / nativeSize.y);
+
+        if (_resizeMode == ResizeMode.ShrinkToFit)
+        {
+            scale = Mathf.Min(scale, 1f);
+        }
+
+        return nativeSize * scale;
     }
 }
